Reloading the rifle makes no difference between an empty weapon and one that still has a round in the chamber. The bolt always springs forward, even after the last shot, and every reload ends at exactly the magazine's capacity. As an opt-in setting per rifle, the bolt should stay back once the last round is fired and run forward at the end of the next reload. A reload begun with rounds left should give one round more than the magazine holds. Rifles that leave the setting off must behave exactly as they do today.

The present code treats the bolt as a pure visual flick. boltgo moves reloadt back by 0.4 along local z, waits 0.05 seconds and moves it forward by the same amount, without looking at the round count. A rifle that has just fired its last round therefore looks the same as one with plenty left, and the player has only the number on the label to go by.

The reload has the same blind spot at the other end. It refuses to run when bullet equals bulletfull, and otherwise it lowers the magazine piece, raises it and assigns bulletfull to bullet. Whether the player reloads at 12 rounds or at 0, the result is identical, so there is no reason to prefer reloading early over running dry. Both gaps come from one missing idea, which is whether a round sits in the chamber, so I want to solve them together behind one setting.

I make it an option that is off by default. A public bool on the component can be set per rifle in the inspector, and existing scenes or prefabs that know nothing about it get false. That matters because the extra round changes balance and the held bolt changes the look, and neither should appear on a rifle nobody has configured for it. The name trackchamber says what the rifle starts doing, and both behaviours follow from it.

For the hold, the natural place is boltgo itself, after its wait. That is the point where the bolt is already back and the only remaining question is whether to send it forward. If the option is on, the count is at or below zero and the bolt is not already held, the coroutine sets boltheld and ends there. Otherwise it falls through to the same forward move as today.

The timing of the count needs care. shoot starts boltgo, and a coroutine runs synchronously up to its first yield, so bullet has probably not been lowered yet when the bolt first moves back. Checking before the wait would see 1 on the last shot and miss it. Checking after the wait sees the lowered count, provided shoot lowers it in the same step in which it starts boltgo. I put a short comment beside the StartCoroutine call, because a later reordering there could break the hold without any visible link to it.

Overlapping cycles are the other trap, since both moves are relative. If a rifle fires faster than one round per 0.05 seconds, the cycle of the second to last shot can still be waiting when the last one begins, and both then wake with the count at zero. Without a guard both would stay back and reloadt would end 0.8 behind its rest. With the boltheld test, the first to wake holds and the other makes its forward move, so the net offset is 0.4 whichever order they wake in.

Sending the bolt forward belongs to the end of the reload, after the magazine piece is back at y 0. I write it as a small coroutine, releasebolt, that tweens local z forward by the same travel with DOTween, in the style of the magazine moves beside it. An instant snap would also work, but the bolt running home is the cue that the rifle is ready, so a visible movement is worth having. Its duration is a public field, boltreleasetime, at 0.1 seconds by default.

The distance 0.4 would now be needed in three places: the pull, the normal return and the release. If someone tuned one and missed another, the bolt would creep a little with every empty reload. A single constant, bolttravel, removes that risk and keeps the value as it is.

For the count I add reloadcount, which answers what a reload finishing now would leave in the rifle. It returns bulletfull plus one when the option is on and bullet is above zero, and bulletfull otherwise. The reload guard and the final assignment both use it, so they cannot disagree. Comparing with bulletfull alone in the guard would be wrong with the option on: a rifle holding 31 of 30 would be allowed to reload for nothing, while one at 30 would be refused although it could gain a round.

Take a rifle with bulletfull at 30 and reload it at 12. Under the present lines bullet is set to 30. With the option on, reloadcount sees 12, returns 31, and the label shows 31. A second call straight afterwards compares 31 with 31 and leaves at once. With the option off, reloadcount returns 30 for any count, so the guard and the assignment give what they give now.

Now take the same rifle firing its last round, with reloadt resting at some local z. Today the bolt goes to 0.4 behind that rest and is back 0.05 seconds later, and a reload takes the two 0.6 second magazine moves and ends at 30. With the option on, the bolt goes 0.4 back and stays there; the reload lowers and raises the magazine, runs the bolt forward over 0.1 seconds and then ends at 30, since nothing was chambered. That empty reload takes about 1.3 seconds instead of 1.2, and the present comment about the time has to say so.

The reload waits for releasebolt only when boltheld is true. Yielding on the coroutine unconditionally might cost an extra frame even when there is nothing to do, and I want the default path to keep its exact sequence. Testing boltheld, and not trackchamber, also means that switching the option off while the bolt is back still lets the next reload bring it home. A reload started within 0.05 seconds of the last shot is fine too, because the magazine moves last far longer than the remaining wait and the flag is read only after them.

The release finishes before bullet is refilled and before reloading is cleared. The existing comment says shoot refuses to fire while reloading is set, so no new shot should pull the bolt back while the tween is moving it. One thing still has to be checked: if some other code refills bullet without going through reload, the bolt would stay held until the next reload. That would be a display quirk on rifles with the option on, and it does not affect the default.

A test should pin down the four reload cases for a capacity of 30: option off from 12 gives 30, option on from 12 gives 31, option on from 0 gives 30, and option on from 31 does nothing. It should also check that reloadt sits 0.4 behind its rest after the last round with the option on, that it returns to its rest after the reload, and that with the option off it returns after every shot, the last included.

@@ -6,6 +6,8 @@
  * Each is guarded by a flag (waited, reloading, shotgunwaited, stungunworking) that turns a repeat
  * call into a no-op until the previous run finishes. Firing paths start muzzle effects by message
  * to the active barrel and end by calling stopit, which stops them on that same barrel.
+ * The optional trackchamber setting makes the bolt stay back after the last round and lets reload
+ * count a round that is still in the chamber.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,26 @@
 	/// True while stungunf runs, so a second activation returns at once.
 	/// </summary>
 	bool stungunworking;
+	/// <summary>
+	/// Option for rifles whose chamber should count. When set, the bolt stays back after the last
+	/// round until the next reload, and a reload begun with rounds left keeps one of them in the
+	/// chamber on top of a full magazine. When not set, the bolt always returns and a reload
+	/// always ends at bulletfull.
+	/// </summary>
+	public bool trackchamber = false;
+	/// <summary>
+	/// Seconds a held bolt takes to run forward at the end of a reload. It adds to the reload time
+	/// only when the bolt was held back.
+	/// </summary>
+	public float boltreleasetime = 0.1f;
+	/// <summary>
+	/// Distance reloadt moves along local z, shared by the shot cycle and the release.
+	/// </summary>
+	const float bolttravel = 0.4f;
+	/// <summary>
+	/// True from the moment boltgo leaves the bolt back until releasebolt sends it forward.
+	/// </summary>
+	bool boltheld;
 	// Use this for initialization
 	public new void Start () {
 		// The label found here is rewritten with the round count after every shot and reload.
@@ -249,6 +271,8 @@
 			guncode.barrelmaterial [5].BroadcastMessage ("Startbuild", "1");
 			guncode.barrelmaterial [5].BroadcastMessage ("startemit", 1);
 		}
+		// boltgo reads bullet after its wait to see whether this was the last round, so the count
+		// has to be lowered in this same step, before the next yield.
 		StartCoroutine (boltgo ());
 		// bulletcount is sent before advancing and wraps from 12 to 1, so after 11 it cycles
 		// through 1 to 11.
@@ -271,17 +295,33 @@
 		stopit ();
 	}
 	/// <summary>
-	/// Pulls reloadt back 0.4 along local z for 0.05 seconds. Both moves are relative.
+	/// Pulls reloadt back by bolttravel along local z for 0.05 seconds. Both moves are relative.
+	/// With trackchamber set, the forward move is left out after the last round and releasebolt
+	/// makes it up later.
 	/// </summary>
 	public IEnumerator boltgo() {
-		reloadt.localPosition = new Vector3 (reloadt.localPosition.x, reloadt.localPosition.y, reloadt.localPosition.z - 0.4f);
+		reloadt.localPosition = new Vector3 (reloadt.localPosition.x, reloadt.localPosition.y, reloadt.localPosition.z - bolttravel);
 		yield return new WaitForSeconds (0.05f);
-		reloadt.localPosition = new Vector3 (reloadt.localPosition.x, reloadt.localPosition.y, reloadt.localPosition.z + 0.4f);
+		// Only one run may hold the bolt. If two shots overlap here, the other one still moves
+		// forward, so reloadt never ends up more than one bolttravel behind its rest.
+		if (trackchamber && bullet <= 0 && !boltheld) {
+			boltheld = true;
+			yield break;
+		}
+		reloadt.localPosition = new Vector3 (reloadt.localPosition.x, reloadt.localPosition.y, reloadt.localPosition.z + bolttravel);
+	}
+	/// <summary>
+	/// Runs a held bolt forward over boltreleasetime seconds. The move is relative and undoes the
+	/// one boltgo left open, so call it only while boltheld is true.
+	/// </summary>
+	public IEnumerator releasebolt() {
+		boltheld = false;
+		yield return reloadt.DOLocalMoveZ (reloadt.localPosition.z + bolttravel, boltreleasetime).WaitForCompletion ();
 	}
 	public override IEnumerator reload() {
-		// Skips when a reload is already running or the magazine is full. While reloading is set,
-		// shoot also refuses to fire.
-		if (reloading || bullet == bulletfull)
+		// Skips when a reload is already running or would not change the count. While reloading is
+		// set, shoot also refuses to fire.
+		if (reloading || bullet == reloadcount ())
 			yield break;
 		reloading = true;
 		if (guncode.magazinematerial [0].GetComponent<Renderer> ().enabled == true) {
@@ -315,10 +355,15 @@
 			magazinepiece.transform.localPosition = new Vector3 (0, magazinepiece.transform.localPosition.y, magazinepiece.transform.localPosition.z);
 		}
 		// Raises the piece back to y 0. The count is refilled only after this, so a full reload
-		// takes 1.2 seconds.
+		// takes 1.2 seconds, plus boltreleasetime when the bolt was held back.
 		yield return magazinepiece.transform.DOLocalMoveY (0, 0.6f).WaitForCompletion (); 
+		// Tests boltheld and not trackchamber, so a bolt already held still comes forward if the
+		// option is switched off in between.
+		if (boltheld)
+			yield return StartCoroutine (releasebolt ());
 			
-		bullet = bulletfull;
+		// reloadcount still sees the old count here, which tells whether a round is chambered.
+		bullet = reloadcount ();
 		bullettext.text = "" + bullet;
 		reloading = false;
 	}
@@ -327,6 +372,15 @@
 	/// </summary>
 	public void throwbullet() {
 		guncode.bottomrailmaterial [5].BroadcastMessage ("jump", 1);
+	}
+	/// <summary>
+	/// The count a reload finishing now would leave: a full magazine, plus the chambered round
+	/// when trackchamber is set and the rifle is not empty.
+	/// </summary>
+	int reloadcount() {
+		if (trackchamber && bullet > 0)
+			return bulletfull + 1;
+		return bulletfull;
 	}
 	/// <summary>
 	/// Checks the barrels in the same order as shoot, so stopemit reaches the barrel that got
